The node table can only be filled from device-list records, never turned back into one. Pages change a node's name, command mode, LED mode and light or setting data through the set_ methods, but nothing can produce the record bytes for that node afterwards. Anyone who wants to save or send the updated list would have to copy the whole record layout somewhere else. The list should be able to encode a node, on its own or found by address, into the same device-list record layout it decodes, so that decoding the result gives back the same fields.

Today the list handles records in one direction only. get_list_record takes a record buffer, checks only that it is at least device_list_offset.FILL bytes long, and copies every field into a node_item. The single-byte fields are the use flag, model, LED mode, command mode and node number. The two 16-character names are read by get_string. The two firmware versions are four bytes each, read by get_FW_version. Then come the hardware bytes, the five light data areas of 16-bit little-endian values, and the device-settings and DMX areas of one byte per field. After that the item lives in the table, and the set_ methods replace its data objects with copies or overwrite its mode and name. None of this state can leave the table again in the layout it arrived in.

The cause is simple. The layout knowledge sits only inside the decoder. Every offset pairing, such as the strobe at p + 6 of the CCT area or RDM at p + 5 of the DMX area, lives in get_list_record and nowhere else. A caller who wants to write back would have to repeat all of that, and the two copies could drift apart. The encoder belongs next to the decoder, in the same file and against the same offset enum.

I mirror get_list_record field by field in a new public method that takes an item and a record buffer, in the same ref-buffer style as the decoder. I also considered a table of offsets and accessors shared by both directions. The data classes are too different for that: eight 16-bit fields for RGBW, an enum stored as 16 bits in the effect area, enums and a bool squeezed into single bytes in the DMX area. A shared table would need casts in both directions for every entry and would read worse than two plain, parallel methods. Two parallel methods can also be checked against each other line by line, which is what a reviewer will do.

I keep the decoder's rule on length: a buffer shorter than FILL is rejected with the same "<record lista corto>" message and false. A null buffer counts as length 0 in that message. The encoder does not allocate the buffer. It writes only the bytes that the decoder reads and leaves every other byte of the buffer alone. This matters because a caller can pass the very record read earlier from the panel, and then any bytes the decoder never looks at, the fill area included, survive unchanged. A caller who wants a fresh record passes a zeroed array.

Two item fields are deliberately not written. The type follows from the model through panel_utility.get_panel_type when decoding, and FW_major_24X follows from the radio version through is_FW_24X. Storing them would have no place in the layout, and decoding derives them again anyway. So a round trip restores them from model and version, not from whatever the item held.

Three small helpers pair with the existing readers. put_u16 writes the low byte first, as u16 reads it. put_FW_version writes major, minor and then the build as 16 bits, as get_FW_version reads them. put_string writes the ASCII bytes, truncates to the field length and zeroes the rest of the field. For the 16-bit fields I pass the values through an explicit int cast. That works whatever integer width the data classes actually use, and it also works for the effect enum. For the byte fields I cast to byte, which converts any enum and is harmless for fields that are already bytes.

A worked example shows the light data. If item.CCT.luminosity is 1000, which is 0x03E8, and colour_temp is 5600, which is 0x15E0, then the CCT area receives 0xE8, 0x03, 0xE0, 0x15 at p through p + 3. u16 reads them back as 0x03E8 and 0x15E0. A radio version of 2.4.10 becomes the bytes 2, 4, 0x0A, 0x00, the exact example the file gives for get_FW_version. The decoder then sets FW_major_24X to true, because minor 4 with build 10 passes the build >= 2 test.

Names need care at both ends. "Studio A" is eight characters, so the name field gets those eight bytes followed by eight zeros, and get_string cuts at the first NUL and returns "Studio A". A name of exactly 16 characters fills the field with no NUL, and get_string already keeps all len characters in that case. A 17-character name loses its last character, since the field cannot hold it. Characters above 0x7F become '?' through Encoding.ASCII, just as they would on reading. A null name is written as an empty field instead of throwing.

The byte-wide areas lose range silently where the layout is narrower than the type. DMX_addr goes into one byte because the decoder reads one byte at p + 6. If the data class holds a wider value, only the low byte survives. That matches what a record can carry, so no check is needed. ena_RDM and used are written as 1 or 0, and the decoder treats any non-zero byte as true. The round trip is therefore stable even for records that held some other non-zero value.

For callers that think in addresses I add a companion that looks the node up through node_at and encodes it. Because it goes through node_at, unused entries, empty slots and address 255 all give false and leave the buffer untouched. There is no single node behind 255, the same rule the getters follow. The address byte written is the item's own address, not the argument. Those agree for remote nodes; position 0 holds the node with address 252. An item appended without an address, such as a DB8 item, is written with address 0, which is what it holds.

Nothing that callers use today changes. get_list_record, the getters, the setters and the table rules stay exactly as they are. The new methods only read from the table and write into a buffer the caller owns. No existing record layout or message text is altered. I also update the comments: the file header and the class summary mention that records can now be produced from the table, and the decoder's summary points to its counterpart.

Tests should pin the round trip. Decode a known record, encode the resulting item into a zeroed buffer of the same length, decode again, and compare every field, including the derived type and FW_major_24X. A second case should fill a buffer with a marker byte, encode into it, and check that bytes outside the decoded fields still hold the marker. Boundary cases are a 16-character and a 17-character name, a short buffer returning false, and the address lookup returning false for 255 and for an unused entry.

One more thing to keep in mind is what "the same layout" means for the length. FILL is the minimum the decoder accepts. If the device expects the full record beyond FILL, the caller simply passes a longer buffer, and those trailing bytes are kept as they are.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of the panels known to the app and answers questions about them by
  * address. node_read_data fills it during a list read, calling list_init and then list_insert for
  * each record that get_list_record decodes; get_OTA_descriptor decodes an OTA descriptor into the
- * same item type. Pages read and update per-panel state through the get_ and set_ methods, which
+ * same item type. put_list_record encodes an item back into the record layout, and get_node_record
+ * does so for the node at an address. Pages read and update per-panel state through the get_ and
+ * set_ methods, which
  * go through node_at, so only entries marked used are visible to them. When one answer must cover
  * several panels, the lowest type and model in the list decide the feature map and LED mode.
  */
@@ -21,7 +23,8 @@
     /// position i the remote node of address i (1..200), as node_utility.index_to_node_address
     /// maps them; an item without an address (a DB8 item) goes after the last position. Address
     /// 255 means all nodes: setters write every node, getters have no single node to read. Pages
-    /// get and set the light and setting data as copies, never the stored objects.
+    /// get and set the light and setting data as copies, never the stored objects. A node can also
+    /// be written back as a device-list record, with the data it holds at that moment.
     /// </summary>
     public static class node_list
     {
@@ -172,6 +175,7 @@
         /// <summary>
         /// Decodes one 166-byte device-list record (device_list_offset). The data areas hold the
         /// DB6 payload bytes as user_interface_API writes them, 16-bit fields little-endian.
+        /// put_list_record writes the same layout.
         /// </summary>
         public static bool get_list_record(ref byte[] rec, ref node_item item)
         {
@@ -230,6 +234,91 @@
         }
 
         /// <summary>
+        /// Encodes an item into a device-list record, the reverse of get_list_record: decoding the
+        /// result gives back the same fields. The type and FW_major_24X are not written, since the
+        /// decoder derives them from the model and the radio version. Only the decoded fields are
+        /// written, so other bytes of rec, such as those of a record read earlier, stay as they are.
+        /// </summary>
+        public static bool put_list_record(node_item item, ref byte[] rec)
+        {
+            // Same length rule as get_list_record, so every record written here can be decoded.
+            if (rec == null || rec.Length < (int)device_list_offset.FILL)
+            {
+                my_debug.message_tag(true, "<record lista corto> size=" + string.Format("{0:D3}", (rec == null) ? 0 : rec.Length), page_tag);
+                return false;
+            }
+            rec[(int)device_list_offset.USE_FLG] = (byte)(item.used ? 1 : 0);
+            rec[(int)device_list_offset.MODEL] = (byte)item.model;
+            rec[(int)device_list_offset.LED_MODE] = (byte)item.led_mode;
+            rec[(int)device_list_offset.CMD_MODE] = (byte)item.command_mode;
+            rec[(int)device_list_offset.NODE_NUM] = item.address;
+            put_string(rec, (int)device_list_offset.USER_NAME, 16, item.user_name);
+            put_string(rec, (int)device_list_offset.BLE_NAME, 16, item.BLE_name);
+            put_FW_version(rec, (int)device_list_offset.FW_RADIO, item.FW_radio);
+            rec[(int)device_list_offset.HW_RADIO] = item.HW_radio;
+            put_FW_version(rec, (int)device_list_offset.FW_PANEL, item.FW_panel);
+            rec[(int)device_list_offset.HW_PANEL] = item.HW_panel;
+
+            // Each 16-bit field at the same offset get_list_record reads it from.
+            int p = (int)device_list_offset.CCT_DATA;
+            put_u16(rec, p, (int)item.CCT.luminosity);
+            put_u16(rec, p + 2, (int)item.CCT.colour_temp);
+            put_u16(rec, p + 4, (int)item.CCT.green_mag_comp);
+            put_u16(rec, p + 6, (int)item.CCT.strobe);
+            p = (int)device_list_offset.HSI_DATA;
+            put_u16(rec, p, (int)item.HSI.luminosity);
+            put_u16(rec, p + 2, (int)item.HSI.HUE);
+            put_u16(rec, p + 4, (int)item.HSI.saturation);
+            put_u16(rec, p + 6, (int)item.HSI.strobe);
+            p = (int)device_list_offset.RGBW_DATA;
+            put_u16(rec, p, (int)item.RGBW.luminosity);
+            put_u16(rec, p + 2, (int)item.RGBW.R);
+            put_u16(rec, p + 4, (int)item.RGBW.G);
+            put_u16(rec, p + 6, (int)item.RGBW.B);
+            put_u16(rec, p + 8, (int)item.RGBW.W);
+            put_u16(rec, p + 10, (int)item.RGBW.colour_temp);
+            put_u16(rec, p + 12, (int)item.RGBW.green_mag_comp);
+            put_u16(rec, p + 14, (int)item.RGBW.strobe);
+            p = (int)device_list_offset.PRESET_DATA;
+            put_u16(rec, p, (int)item.preset.luminosity);
+            put_u16(rec, p + 2, (int)item.preset.colore);
+            put_u16(rec, p + 4, (int)item.preset.strobe);
+            p = (int)device_list_offset.EFFECT_DATA;
+            put_u16(rec, p, (int)item.effect.luminosity);
+            put_u16(rec, p + 2, (int)item.effect.effect);
+            put_u16(rec, p + 4, (int)item.effect.par1);
+            put_u16(rec, p + 6, (int)item.effect.par2);
+            p = (int)device_list_offset.DEVSETT_DATA;
+            // One byte per field, as the decoder reads them; a wider value keeps its low byte only.
+            rec[p] = (byte)item.dev_sett.fan_power;
+            rec[p + 1] = (byte)item.dev_sett.display_opzion;
+            rec[p + 2] = (byte)item.dev_sett.menu_view;
+            rec[p + 3] = (byte)item.dev_sett.filter;
+            rec[p + 4] = (byte)item.dev_sett.linearization;
+            rec[p + 5] = (byte)item.dev_sett.cct_limit;
+            p = (int)device_list_offset.DMXSETT_DATA;
+            rec[p] = (byte)item.DMX.mode;
+            rec[p + 1] = (byte)item.DMX.preset;
+            rec[p + 2] = (byte)item.DMX.effect;
+            rec[p + 3] = (byte)item.DMX.bit_8_16;
+            rec[p + 4] = (byte)item.DMX.signal_loss;
+            rec[p + 5] = (byte)(item.DMX.ena_RDM ? 1 : 0);
+            rec[p + 6] = (byte)item.DMX.DMX_addr;
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the node at addr into rec. False, with rec unchanged, when no used node is at
+        /// addr; 255 is not a single node and also gives false. The address written is the item's
+        /// own, so an item appended without one is written with address 0.
+        /// </summary>
+        public static bool get_node_record(int addr, ref byte[] rec)
+        {
+            node_item node = node_at(addr);
+            return (node != null) && put_list_record(node, ref rec);
+        }
+
+        /// <summary>
         /// Decodes the 48-byte OTA descriptor (OTA_desc_offset) framed by 0x55 0xAA and 0xAA 0x55.
         /// </summary>
         public static bool get_OTA_descriptor(ref byte[] db8, ref node_item item)
@@ -281,10 +370,26 @@
             return new FW_version { maior = buf[off], minor = buf[off + 1], build = u16(buf, off + 2) };
         }
 
+        // 4 byte nello stesso formato letto da get_FW_version
+        static void put_FW_version(byte[] buf, int off, FW_version v)
+        {
+            // Example: version 2.4.10 gives bytes 2, 4, 0x0A, 0x00.
+            buf[off] = (byte)v.maior;
+            buf[off + 1] = (byte)v.minor;
+            put_u16(buf, off + 2, (int)v.build);
+        }
+
         static ushort u16(byte[] buf, int off)
         {
             // Low byte first: bytes 0x34, 0x12 give 0x1234.
             return (ushort)(buf[off] | (buf[off + 1] << 8));
+        }
+
+        static void put_u16(byte[] buf, int off, int val)
+        {
+            // Low byte first, as u16 reads it: 0x1234 gives bytes 0x34, 0x12.
+            buf[off] = (byte)(val & 0xFF);
+            buf[off + 1] = (byte)((val >> 8) & 0xFF);
         }
 
         // testo ASCII fino al primo NUL
@@ -295,6 +400,17 @@
             string s = Encoding.ASCII.GetString(buf, off, len);
             int end = s.IndexOf('\0');
             return (end < 0) ? s : s.Substring(0, end);
+        }
+
+        // testo ASCII, completato con NUL fino a len
+        static void put_string(byte[] buf, int off, int len, string s)
+        {
+            // The reverse of get_string: characters past len are dropped and the rest of the field
+            // is zeroed, so a name of exactly len characters has no NUL, as get_string allows.
+            byte[] text = Encoding.ASCII.GetBytes(s ?? "");
+            int n = Math.Min(text.Length, len);
+            Array.Copy(text, 0, buf, off, n);
+            Array.Clear(buf, off + n, len - n);
         }
 
         // ======================================================= dati per indirizzo
